Loading stroke data from a URL always appends the new lines to whatever the loader already holds. Loading from Resources replaces them. A caller that wants to swap one character for another over the network has to remember to clear the paths first, and the shared list goes empty while the download runs. URL loading should offer an opt-in way to replace the held lines once the download ends. The current append behaviour stays the default.

Today `LoadFromUrl` starts a `WWW` request and suspends on `yield return request`. After that it either logs the error and blanks `jsonText`, or strips a UTF-8 BOM and calls `ParseMedians`. `ParseMedians` only ever calls `paths.Add`. The comment next to that call says outright that paths are not cleared on this route. `LoadFromResources` behaves the opposite way: it calls `ClearPaths()` first, so a missing asset leaves the list empty. The two loaders feed the same shared list but follow different rules. Getting the resources-style "replace" semantics from a URL means calling `ClearPaths()` by hand before starting the coroutine.

Clearing by hand has a real cost. `GetPaths` hands out the live list, and the drawing code keeps the result of `GetPaths()` as its strokes. If the caller clears before the download, those strokes vanish for the whole time the request is in flight. A better point to clear is inside the coroutine, right after the `yield`, when the download has finished either way. From there, both the error branch and the success branch behave as they do in `LoadFromResources`: a failed download leaves nothing, and a good one leaves exactly the newly parsed lines.

I want this as an optional trailing parameter, not a change of default. Existing callers may depend on appending. A test already starts `LoadFromUrl(Harness.Nowhere, () => calls++)` on a fresh instance and expects it to stay empty, and that must keep compiling and behaving the same. So the parameter goes after `onComplete` and defaults to false. I considered a separate method, but it would duplicate the request, BOM and error handling for the sake of one extra call. The now-inaccurate comment about paths never being cleared on this route has to be reworded, and a short comment above the signature explains the option.

Here is an example. A loader already holds 4 lines, and the URL returns JSON whose "medians" array has 2 entries. Under the present code the list ends with 6 lines. With the new parameter left false it still ends with 6. With it set to true it ends with 2. If the request errors instead, the present code leaves 4 lines, the default still leaves 4, and the replacing call leaves 0, just as `LoadFromResources` leaves 0 for a missing asset. The callback fires in every case, as before.

Edge cases: the flag is captured when the coroutine is created, so nothing changes if the caller's intent shifts mid-download. Because `ClearPaths` empties the same list object, callers that stored the result of `GetPaths` see the replacement without needing to fetch it again. Tests should check three things. A replacing load after an earlier load yields only the new lines. A replacing load against an unreachable URL leaves the list empty. A default load still appends to existing lines.

@@ -63,12 +63,18 @@
         }
     }
 
-    public IEnumerator LoadFromUrl(string url, LoadCallback onComplete = null)
+    // When replaceExisting is true, the lines held before the call are dropped once the download
+    // ends, as LoadFromResources does, so a failed download leaves no lines. By default new lines
+    // are appended to those already held.
+    public IEnumerator LoadFromUrl(string url, LoadCallback onComplete = null, bool replaceExisting = false)
     {
         WWW request = new WWW(url);
         Debug.Log(request.url);
         // This suspends until the download ends, so the method must run through StartCoroutine.
         yield return request;
+        // Clearing only now keeps the old lines visible to callers while the download runs.
+        if (replaceExisting)
+            ClearPaths();
         if (request.error != null)
         {
             Debug.Log("Hanzi error:" + request.error);
@@ -86,7 +92,7 @@
             {
                 jsonText = request.text;
             }
-            // Paths are not cleared on this route, so new lines are appended to any already held.
+            // Unless replaceExisting cleared them above, new lines are appended to any already held.
             ParseMedians(jsonText);
         }
         if (onComplete != null)
